The tool mastery achievements (pickaxe, hoe, sword, shovel, bow, axe) are only checked for whichever tool is active at the moment of the periodic check. A player who has already met the axe requirement but is holding the pickaxe gets nothing until they switch back to the axe. The conditions are also long chains of repeated lookups that are hard to read and already contain a duplicated entry. Every achievement whose requirements are met should be granted on the next check, whatever tool is equipped. Achievement ids, saved flags and log messages must stay the same.

The coroutine `CheckujAchievements` wakes every 3 seconds. When the player is connected to Google Play, or `somlogged` is set, it first checks the "armed" achievement, which needs all six tools unlocked. Then it switches on `Singleton<GameManager>.I.ActiveTool` and checks only the mastery achievement for that tool. So the block counters in PlayerPrefs (for example `blockr.wood_oak.ToString()`) are compared against 10 only for the tool in hand. The mastery achievements are really about lifetime totals, not about what is equipped right now, so tying the check to the active tool is the cause of the gap.

Here is a concrete case. The prefs hold 12 for each of the five wood keys, "AAxe" is 0, and the active tool is the pickaxe. Today each tick runs only the `toolr.pickaxe` branch. The axe condition is never evaluated and the achievement stays locked until the player selects the axe again, which they may never do once they have moved on. With the new code the axe check runs on every tick whatever the tool. On the next wake-up "achievement_axe_master" is unlocked, "AAxe" becomes 1 and "AAxe Achievement Granted" is logged.

The conditions are also hand-written chains of `PlayerPrefs.GetInt(...) >= 10` joined with `&&`, thirteen terms long for the sword. That is how `blockr.stone_emereald` ended up checked twice in the pickaxe chain. I want each requirement written as a list of keys with one threshold. I will keep these lists as `static readonly string[]` fields built from the same expressions the file uses today, `blockr.x.ToString()`, `headr.x.ToString()` and `toolr.x + "unlocked"`. Then the stored keys are the exact same strings and nothing saved on devices changes meaning. Using string arrays instead of arrays of the enum types means I depend only on the expressions already in use, not on how those types are declared.

A small helper, `AllAtLeast(keys, minimum)`, loops over a list and returns false at the first key whose stored value is below the minimum. A second helper, `GrantAchievement`, does the three things every branch already does: call `UnlockAchievement` with the id, set the flag pref to 1, and log a message if there is one. The hoe and armed branches never logged anything, so they pass null and stay silent. The other four keep their exact texts, including the upper-case "APICK Achievement Granted".

I considered keeping the switch and adding the missing cases around it, but that would still couple the check to the equipped tool, which is exactly the problem. I also considered moving the checks into whatever code increments the counters. That would spread achievement logic across the game, while this component exists to own it. The polling loop stays as it is, and only its body changes from one branch to a straight sequence of checks.

For the armed achievement I keep the original condition line word for word. It compares each unlock flag with `== 1`, not `>= 1`, and I do not want to change that. Only its body moves to the helper. The six debug lines printed when `somlogged` is set become a loop over the same six unlock keys. That keeps the output and its order the same: axe, bow, flintSteel, hoe, shovel, sword.

Each new check tests its own "A…" flag first and then the counters. The old code tested the flag last in every branch except the bow, but `GetInt` has no side effects, so the order of the tests does not change any result. It only skips the counter reads once the achievement is already granted. Checks run in the original branch order: armed, pickaxe, hoe, sword, shovel, bow, axe. The bow check keeps its own form because it uses the "vystrelil" counter with a threshold of 30, not a list.

One behaviour does change, and it is the one asked for. Several mastery achievements can now be granted in the same tick. Before, at most one could be, besides armed. Suppose the prefs already meet both the pickaxe and shovel requirements and neither flag is set. The next tick unlocks both, sets "APick" and "AShovel" to 1, and logs both messages in that order. On later ticks both flags read 1 and nothing is sent again. A player who has never collected anything sees no difference, because every counter reads 0 and every condition fails as before.

After this the file no longer reads `ActiveTool`. The `GameManager` member is probably still used by the rest of the game, so it stays untouched. The public surface stays the same: `somlogged`, `ShowAchievements` and `OnPlayerConnected`. One scene adds this component by type, and nothing it relies on changes.

A test should set all wood counters to 10 with the active tool set to something other than the axe, and confirm the axe achievement is unlocked and flagged on the next tick. It should check that a counter of 9 for any single listed key blocks its achievement, and that a flag already at 1 stops a second unlock call. It should also confirm that two achievements met at once are both granted in one pass.

@@ -6,6 +6,35 @@
 
 public class Achievements : MonoBehaviour {
     public bool somlogged;
+
+    static readonly string[] armedKeys = {
+        toolr.axe + "unlocked",
+        toolr.bow + "unlocked",
+        toolr.flintSteel + "unlocked",
+        toolr.hoe + "unlocked",
+        toolr.shovel + "unlocked",
+        toolr.sword + "unlocked"
+    };
+    static readonly string[] pickaxeKeys = {
+        blockr.stone_coal.ToString(), blockr.stone_cobblestone.ToString(), blockr.stone_diamond.ToString(),
+        blockr.stone_emereald.ToString(), blockr.stone_gold.ToString(), blockr.stone_ice.ToString(),
+        blockr.stone_iron.ToString(), blockr.stone_lapis.ToString(), blockr.stone_obsidian.ToString(),
+        blockr.stone_redstone.ToString()
+    };
+    static readonly string[] swordKeys = {
+        headr.blaze.ToString(), headr.chicken.ToString(), headr.cow.ToString(), headr.creper.ToString(),
+        headr.endeman.ToString(), headr.pig.ToString(), headr.sheep.ToString(), headr.skeleton.ToString(),
+        headr.spider.ToString(), headr.steve.ToString(), headr.zombie.ToString(), headr.pigman.ToString(),
+        headr.wolf.ToString()
+    };
+    static readonly string[] shovelKeys = {
+        blockr.grass_clay.ToString(), blockr.grass_dirt.ToString(), blockr.grass_gravel.ToString(),
+        blockr.grass_sand.ToString(), blockr.grass_snow.ToString()
+    };
+    static readonly string[] axeKeys = {
+        blockr.wood_acacia.ToString(), blockr.wood_britch.ToString(), blockr.wood_jungle.ToString(),
+        blockr.wood_oak.ToString(), blockr.wood_spruce.ToString()
+    };
 
     void Start() {
         StartCoroutine("CheckujAchievements");
@@ -25,66 +54,54 @@
         SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
         SA_Singleton<GooglePlayConnection>.instance.removeEventListener("player_connected", OnPlayerConnected);
     }
+    bool AllAtLeast(string[] keys, int minimum) {
+        foreach (string key in keys) {
+            if (PlayerPrefs.GetInt(key) < minimum) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void GrantAchievement(string achievementId, string flagKey, string logMessage) {
+        SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementId);
+        PlayerPrefs.SetInt(flagKey, 1);
+        if (logMessage != null) {
+            Debug.Log(logMessage);
+        }
+    }
+
     IEnumerator CheckujAchievements() {
         while (true) {
             if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED || somlogged) {
                 if (somlogged) {
-                    Debug.Log(PlayerPrefs.GetInt(toolr.axe + "unlocked"));
-                    Debug.Log(PlayerPrefs.GetInt(toolr.bow + "unlocked"));
-                    Debug.Log(PlayerPrefs.GetInt(toolr.flintSteel + "unlocked"));
-                    Debug.Log(PlayerPrefs.GetInt(toolr.hoe + "unlocked"));
-                    Debug.Log(PlayerPrefs.GetInt(toolr.shovel + "unlocked"));
-                    Debug.Log(PlayerPrefs.GetInt(toolr.sword + "unlocked"));
+                    foreach (string key in armedKeys) {
+                        Debug.Log(PlayerPrefs.GetInt(key));
+                    }
                     Debug.Log("AAARmed   " + PlayerPrefs.GetInt("AArmed"));
                     Debug.Log("Som Connected");
                 }
                 if (PlayerPrefs.GetInt(toolr.axe + "unlocked") == 1 && PlayerPrefs.GetInt(toolr.bow + "unlocked") == 1 && PlayerPrefs.GetInt(toolr.flintSteel + "unlocked") == 1 && PlayerPrefs.GetInt(toolr.hoe + "unlocked") == 1 && PlayerPrefs.GetInt(toolr.shovel + "unlocked") == 1 && PlayerPrefs.GetInt(toolr.sword + "unlocked") == 1 && PlayerPrefs.GetInt("AArmed") == 0) {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_armed");
-                    PlayerPrefs.SetInt("AArmed", 1);
+                    GrantAchievement("achievement_armed", "AArmed", null);
                 }
 
-                switch (Singleton<GameManager>.I.ActiveTool) {
-                    case toolr.pickaxe:
-                        if (PlayerPrefs.GetInt(blockr.stone_coal.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_cobblestone.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_diamond.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_emereald.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_gold.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_ice.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_iron.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_lapis.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_obsidian.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_redstone.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.stone_emereald.ToString()) >= 10 && PlayerPrefs.GetInt("APick") == 0) {
-                            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_pickaxe_master");
-                            PlayerPrefs.SetInt("APick", 1);
-                            Debug.Log("APICK Achievement Granted");
-                        }
-                        break;
-                    case toolr.hoe:
-                        if (PlayerPrefs.GetInt(blockr.hoe_grass.ToString()) >= 10 && PlayerPrefs.GetInt("AHoe") == 0) {
-                            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_hoe_master");
-                            PlayerPrefs.SetInt("AHoe", 1);
-                        }
-                        break;
-                    case toolr.sword:
-                        if (PlayerPrefs.GetInt(headr.blaze.ToString()) >= 10 && PlayerPrefs.GetInt(headr.chicken.ToString()) >= 10 && PlayerPrefs.GetInt(headr.cow.ToString()) >= 10 && PlayerPrefs.GetInt(headr.creper.ToString()) >= 10 && PlayerPrefs.GetInt(headr.endeman.ToString()) >= 10 && PlayerPrefs.GetInt(headr.pig.ToString()) >= 10 && PlayerPrefs.GetInt(headr.sheep.ToString()) >= 10 && PlayerPrefs.GetInt(headr.skeleton.ToString()) >= 10 && PlayerPrefs.GetInt(headr.spider.ToString()) >= 10 && PlayerPrefs.GetInt(headr.steve.ToString()) >= 10 && PlayerPrefs.GetInt(headr.zombie.ToString()) >= 10 && PlayerPrefs.GetInt(headr.pigman.ToString()) >= 10 && PlayerPrefs.GetInt(headr.wolf.ToString()) >= 10 && PlayerPrefs.GetInt("ASword") == 0) {
-                            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_sword_master");
-                            PlayerPrefs.SetInt("ASword", 1);
-                            Debug.Log("ASword Achievement Granted");
-                        }
-                        break;
-                    case toolr.shovel:
-                        if (PlayerPrefs.GetInt(blockr.grass_clay.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.grass_dirt.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.grass_gravel.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.grass_sand.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.grass_snow.ToString()) >= 10 && PlayerPrefs.GetInt("AShovel") == 0) {
-                            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_shovel_master");
-                            PlayerPrefs.SetInt("AShovel", 1);
-                            Debug.Log("AShovel Achievement Granted");
-                        }
-                        break;
-                    case toolr.bow:
-                        if (PlayerPrefs.GetInt("ABow") == 0 && PlayerPrefs.GetInt("vystrelil") >= 30) {
-                            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_bow_master");
-                            PlayerPrefs.SetInt("ABow", 1);
-                            Debug.Log("ABow Achievement Granted");
-                        }
-                        break;
-                    case toolr.axe:
-                        if (PlayerPrefs.GetInt(blockr.wood_acacia.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.wood_britch.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.wood_jungle.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.wood_oak.ToString()) >= 10 && PlayerPrefs.GetInt(blockr.wood_spruce.ToString()) >= 10 && PlayerPrefs.GetInt("AAxe") == 0) {
-                            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_axe_master");
-                            PlayerPrefs.SetInt("AAxe", 1);
-                            Debug.Log("AAxe Achievement Granted");
-                        }
-                        break;
+                if (PlayerPrefs.GetInt("APick") == 0 && AllAtLeast(pickaxeKeys, 10)) {
+                    GrantAchievement("achievement_pickaxe_master", "APick", "APICK Achievement Granted");
+                }
+                if (PlayerPrefs.GetInt("AHoe") == 0 && PlayerPrefs.GetInt(blockr.hoe_grass.ToString()) >= 10) {
+                    GrantAchievement("achievement_hoe_master", "AHoe", null);
+                }
+                if (PlayerPrefs.GetInt("ASword") == 0 && AllAtLeast(swordKeys, 10)) {
+                    GrantAchievement("achievement_sword_master", "ASword", "ASword Achievement Granted");
+                }
+                if (PlayerPrefs.GetInt("AShovel") == 0 && AllAtLeast(shovelKeys, 10)) {
+                    GrantAchievement("achievement_shovel_master", "AShovel", "AShovel Achievement Granted");
+                }
+                if (PlayerPrefs.GetInt("ABow") == 0 && PlayerPrefs.GetInt("vystrelil") >= 30) {
+                    GrantAchievement("achievement_bow_master", "ABow", "ABow Achievement Granted");
+                }
+                if (PlayerPrefs.GetInt("AAxe") == 0 && AllAtLeast(axeKeys, 10)) {
+                    GrantAchievement("achievement_axe_master", "AAxe", "AAxe Achievement Granted");
                 }
             }
 
